A unit walking a waypoint path can be asked which way it faces, but not how far along it is. Code that wants to pick the unit closest to the exit, or aim ahead of a moving one, has to redo the path arithmetic itself and get portals, reversed paths and speed changes right.

Let callers ask a walking unit for the walking distance it has left, the seconds until it reaches the end, and where it will be after a given number of seconds. Portal jumps cost no distance or time. How units walk must not change.

The component holds everything needed to answer questions about progress: the waypoint, the direction of travel, the index it is heading for and the speed. The only question it answers publicly about the walk is CaminaDerecha, which looks at the sign of dir.x. Portal code already relies on that one to decide how a unit is flipped, so asking the tweener about its walk is an established habit in the program.

An outside caller cannot do this well. It can read the transform and the Velocidad property, but the index of the current leg is internal, and extrapolating in a straight line fails at the first bend. It fails worse at a portal, because CalculaTramo steps over portal points when it picks where a leg starts, so the unit arrives at a portal and continues from the next ordinary point without walking the gap.

Take a path with points at x = 0, 4, 10 and 16, the second one a portal, and a unit at x = 1 moving at speed 2. Today nothing reports its remaining distance, and a caller that extrapolates from speed alone puts it at x = 5 two seconds from now. That is in the middle of the gap, a place the unit never visits.

With the new methods the same unit has 3 units left to the portal and 6 from x = 10 to x = 16, so DistanciaRestante gives 9 and TiempoRestante gives 4.5 seconds. PosicionEn(2) spends 1.5 seconds reaching x = 4, continues from x = 10 and uses the other half second to reach x = 11. PosicionEn(1) stays in the first leg and gives x = 3.

The speed needs more care than it first seems to. CambiaVelocidad cancels the running tween and works out a new duration from the remaining distance, so it takes effect at once. Assigning the Velocidad property only stores a number. The tween already running keeps its old pace, and the new value matters only when the next leg starts. A single speed in the estimate would therefore be wrong after such an assignment.

I considered making the property call CambiaVelocidad, which would bring the two into line. That changes how units walk, though, and assigning the property before Init would start a tween towards a destination nobody has chosen yet. The request is for answers about the walk, so I record the speed of the leg under way in velocidadTramo and leave both ways of setting speed as they behave now.

In the example, assigning 4 to Velocidad at x = 1 leaves the current leg at speed 2. TiempoRestante then adds 3 / 2 and 6 / 4 and gives 3 seconds, which matches what the unit does. Calling CambiaVelocidad(4) instead updates both values, and the answer becomes 9 / 4, or 2.25 seconds. The ice effect goes through CambiaVelocidad with the model's speed, so a slowed unit is estimated at its slowed pace immediately.

A stopped unit needs a defined answer too. When the current leg has no positive speed, its tween is not running, so the time left is infinite and the predicted position is where the unit stands. If only the later legs have no speed, the unit still finishes its current leg, gets placed at the start of the next one and waits there, and PosicionEn returns that point. Negative values passed to CambiaVelocidad are stored as they come, hence the comparisons with <= 0 rather than equality.

I compute distances on request instead of storing a table of lengths at Init. The walk reads its points from the waypoint as it goes, so a table could disagree with it if a point ever moved. The cost is one pass over the remaining points per question, which is probably small for paths placed by hand. If a targeting loop ever asks this of very many units every frame, that choice can be revisited.

The portal rule must not live in two places, since an estimate that skips differently from the walk would be wrong in a way that is hard to notice. I move it into SaltaPortales and let CalculaTramo use it as well. The loop there currently has no upper bound, so a path whose last point is a portal asks EsPortal about an index past the end. Whether EsPortal tolerates that still has to be checked.

The shared version stops at the last point without asking whether it is a portal. The check just below it in CalculaTramo ends the path whenever no following point exists, so stopping at the last index leads to the same ending as running beyond it. For portals in the middle of a path, the chosen start is the same as before. The estimates also rely on this bound, because they look ahead to the end of the path while the unit is still at its beginning.

Init has to leave sensible values behind even when no leg begins. CalculaTramo returns early without a controller, so I set puntoDestino to the starting position and velocidadTramo to zero before calling it. Such a unit then reports the whole path as remaining and an infinite time. Before Init there is no target, and distance and time are both 0, while the predicted position is the current one.

The answers are estimates in one respect. Legs are chained by tween completion, so each leg probably loses a fraction of a frame before the next one starts, and a long path with many short legs will end slightly later than predicted. Correcting that would mean altering the movement itself. For choosing targets and leading a shot, an error of that size should not matter.

Tests should pin the example path from x = 1: distance 9, time 4.5, and positions 3 and 11 after one and two seconds. The same path walked in reverse deserves a case, checked against the legs the unit really takes. I would also cover a speed assigned through the property in mid-leg, a stop through CambiaVelocidad(0), a path ending in a portal point, and a PosicionEn call far beyond the end, which must return the last point.

@@ -4,6 +4,10 @@
  * target on the segment start, flips it by horizontal direction, and tweens this component's
  * GameObject to the next point. Each tween's completion calls CalculaTramo again. At the final
  * point, the controller gets OnWaypointEnd and the component destroys itself.
+ *
+ * DistanciaRestante, TiempoRestante and PosicionEn answer questions about the rest of the walk
+ * without altering it. They follow the same segments as CalculaTramo, so the jump out of a
+ * portal takes neither distance nor time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +30,17 @@
 		
 		protected bool 			reverse;
 	
+		// Speed of the segment under way. It differs from velocidad after Velocidad is assigned
+		// in the middle of a segment.
+		protected	float 		velocidadTramo = 0f;
+		
 		public float Velocidad{
 			get{
 				return velocidad;
 			}
 			set{
+				// Only later segments use the new value; the running tween keeps its pace.
+				// CambiaVelocidad is the way to change speed at once.
 				// Negative speeds clamp to zero, so -2 becomes 0.
 				if (value<0) 
 						velocidad = 0;
@@ -50,6 +60,10 @@
 			controller 		= _controller;
 			reverse 		= _reverse;
 			
+			// No segment is under way until CalculaTramo starts one.
+			puntoDestino 	= target.position;
+			velocidadTramo 	= 0;
+			
 			CalculaTramo();
 			
 			uvista = _target.GetComponent<UnidadVista>();
@@ -57,6 +71,93 @@
 		
 		public bool CaminaDerecha(){
 			if (dir.x>=0) return true; return false;
+		}
+		
+		// Walking distance from here to the last point. With points at x = 0, 4, 10 and 16, the
+		// second one a portal, the whole path measures 4 + 6 = 10. Without a path it is 0.
+		public float DistanciaRestante()
+		{
+			if (target == null || waypoint == null) return 0;
+			
+			return DistanciaTramo() + DistanciaPosterior();
+		}
+		
+		// Seconds of game time until the last point, or infinity if the unit will not get there
+		// at its present speed. Without a path it is 0.
+		public float TiempoRestante()
+		{
+			if (target == null || waypoint == null) return 0;
+			if (velocidadTramo <= 0) return Mathf.Infinity;
+			
+			float tiempo = DistanciaTramo() / velocidadTramo;
+			float posterior = DistanciaPosterior();
+			
+			if (posterior > 0)
+			{
+				if (velocidad <= 0) return Mathf.Infinity;
+				tiempo += posterior / velocidad;
+			}
+			return tiempo;
+		}
+		
+		// Expected position after the given seconds of game time. Past the end of the path it is
+		// the last point.
+		public Vector3 PosicionEn(float segundos)
+		{
+			Vector3 desde = transform.position;
+			
+			if (target == null || waypoint == null) return desde;
+			if (velocidadTramo <= 0 || segundos <= 0) return desde;
+			
+			Vector3 hasta = puntoDestino;
+			float ritmo = velocidadTramo;
+			int tramo = tramoActual;
+			
+			while(true)
+			{
+				float duracion = (hasta - desde).magnitude / ritmo;
+				if (segundos < duracion) return Vector3.Lerp(desde, hasta, segundos / duracion);
+				segundos -= duracion;
+				
+				tramo = SaltaPortales(tramo);
+				if (tramo + 1 >= waypoint.points.Length) return hasta;
+				
+				desde = waypoint.getPoint(tramo, reverse);
+				hasta = waypoint.getPoint(tramo + 1, reverse);
+				tramo++;
+				
+				// Without speed the unit is placed on the segment start and waits there.
+				if (velocidad <= 0) return desde;
+				ritmo = velocidad;
+			}
+		}
+		
+		// Distance left in the segment under way.
+		protected float DistanciaTramo()
+		{
+			return (puntoDestino - transform.position).magnitude;
+		}
+		
+		// Length of all the segments after the one under way.
+		protected float DistanciaPosterior()
+		{
+			float total = 0;
+			int tramo = SaltaPortales(tramoActual);
+			
+			while(tramo + 1 < waypoint.points.Length)
+			{
+				total += (waypoint.getPoint(tramo + 1, reverse) - waypoint.getPoint(tramo, reverse)).magnitude;
+				tramo = SaltaPortales(tramo + 1);
+			}
+			return total;
+		}
+		
+		// First index from tramo on that can start a segment. It stops at the last point, which
+		// ends the path whether or not it is a portal.
+		protected int SaltaPortales(int tramo)
+		{
+			while(tramo + 1 < waypoint.points.Length && waypoint.EsPortal(tramo)){ tramo++; }
+			return tramo;
 		}
 		
 		private void xUpdate(){
@@ -91,6 +192,7 @@
 			
 			LeanTween.cancel(gameObject);
 			velocidad = _velocidad;
+			velocidadTramo = velocidad;
 			
 			// The remaining distance divided by the new speed gives the tween time: 6 units at
 			// speed 2 takes 3 seconds. A speed of zero only cancels the tween.
@@ -129,7 +231,7 @@
 			if (waypoint == null || controller == null) return;
 
 			// Portal points cannot start a segment, so they are stepped over.
-			while(waypoint.EsPortal(tramoActual)){ tramoActual++; }
+			tramoActual = SaltaPortales(tramoActual);
 
 			// A segment needs a following point. With 4 points, index 3 ends the path.
 			if (tramoActual + 1>=waypoint.points.Length){
@@ -147,6 +249,8 @@
 			float distance = dir.magnitude;
 			lastDistance = dir.sqrMagnitude + 1;
 			dir.Normalize();
+			// The segment keeps this speed unless CambiaVelocidad restarts its tween.
+			velocidadTramo = velocidad;
 			// From here on, tramoActual indexes the segment's destination point.
 			tramoActual++;
 
